Portal images kept in S3 are only half supported. Listing them for a unit queries the bucket but always comes back empty, so S3 units never see their images. There is also no way to store uploaded portal images in S3, no way to set the fixed receipt and settlement images there, and no way to get a reduced temporary copy of an S3 portal image for display, although all of this exists for local disk. S3 units should get the same portal image behaviour as local ones: the same accepted image types, the same fixed names, and the same temporary display copy.

Today BuscarArquivosS3 builds a BuscarArquivoRequest for DIRETORIO_IMAGENS_PORTAL_BUCKET with the unit's endpoint and keys. It awaits BuscarArquivosAsync, stores the answer in buscarArquivoResult and never reads it. It then returns the imagens list it created at the start, which is still empty. Whatever the bucket holds, an S3 unit gets an empty list. The FilesController path that adds BuscarArquivosS3 results to its image list therefore shows nothing for S3 units. This is the most visible part of the gap, and the rest follows from it: the local side can list, delete, rename into fixed names and make a temporary reduced copy, while the S3 side can only delete.

I want one source of truth for which extensions count as portal images. BuscarArquivosLocal has the list inline (".jpeg", ".jpg", ".bmp", ".png", ".gif", ".tiff") and lowercases the extension before comparing. I move that array into a private static field, with a small IsImagemPortal helper that takes the extension with its dot. The local listing then calls the helper, and so does every new S3 method. The local result does not change: FileInfo.Extension is never null, an empty extension was never in the array, and the comparison still lowercases first. I could have used Arquivo.IsImagem, which the photo method already calls, but its extension set probably differs from the portal's. A listing that accepts a file on S3 and hides it on disk, or the other way round, is exactly the inconsistency I am trying to remove.

To fill PhotoViewModel from S3, I only know that each entry in buscarArquivoResult.Arquivos has a NomeArquivo key. Size, creation and modification times have to come from somewhere, so I download each image key with ObterArquivoAsync, the same way ObterImagemFuncionarioHorusS3 already does. That call returns a local path that can be read. I build the entry from a FileInfo on that path. Name is Path.GetFileName of the key, so the bucket prefix is stripped. Size is Length / 1024, the same integer division as the local listing. Created and Modified come from the downloaded copy, so they reflect when the copy was made, not when the object was written to the bucket. That is a limitation I accept, because the listing offers nothing better.

Non-image keys are skipped before anything is downloaded, which keeps the cost down. A key that downloads to an empty path or to a file that does not exist is logged under the existing "BuscarArquivosPortal" name and left out, so one broken object does not wipe the whole list. An exception from ObterArquivoAsync itself still goes through the existing catch, which logs and rethrows with message and source, as before.

As an example, take a unit whose prefix holds "IntegraService/PortalService/img/logo.PNG", 3,000 bytes, and "IntegraService/PortalService/img/leiame.txt". Today the result is an empty list. With the new lines, ".PNG" lowercases to ".png" and passes the filter, the text file is skipped, and the result has one entry with Name "logo.PNG" and Size 2.

For the temporary display copy I add an S3 counterpart next to CriarArquivoTemporarioPortalLocal. It looks the name up under the portal image prefix with BuscarArquivosPastaS3(codUnidade, DIRETORIO_IMAGENS_PORTAL_BUCKET, arquivo, true), as ExcluirArquivoPortalS3 does, and takes the first match. It rejects a missing match or a non-image match as not found. It then downloads the key with ObterArquivoAsync, makes sure TempRelatorios exists through Funcoes.ValidaDiretorio, and passes the downloaded path to CriarArquivoTemporarioPortalLocal. The reduction to 1500x1500 at JPEG quality 75 and the "/TempRelatorios/..." return format are therefore shared rather than copied. The returned name is the downloaded file's name. ObterArquivoAsync probably keeps the key's file name, since the photo method parses the client code out of that name. Errors follow the file's usual pattern: the method logs, then throws a plain Exception with message and source.

For uploads I add an S3 method that takes the unit code and the multipart collection. Before anything is sent, it checks that every uploaded file has a portal image extension. The first file that fails aborts the call with a message naming it, so a mixed batch never leaves half its files in the bucket because of a bad extension. Each file then goes through SalvarArquivoAsync to DIRETORIO_IMAGENS_PORTAL_BUCKET plus its saved name. A false result raises the same "Não possível gravar o arquivo no armazenamento S3..." message the other S3 writers use. The return value reuses MapMutipartiToPhotoView, so a caller gets the same shape it gets for local uploads.

The fixed images are the remaining part. SalvarOutrasImagensLocal compares formData["name"] to "imagemReciboLocacao" and "imagemQuitacao" in two if blocks, each with a hard-coded target name. An S3 version would repeat that mapping, and the two copies could drift. So I pull the mapping into a private RetornaNomeImagemPortal that switches on the field value and returns "imagemLogoReciboLocacaoPortal.jpg", "imagemQuitacaoPortal.jpg", or null. A switch on a null string falls to default, so a missing field still gives null. The local method calls SalvarImagemPortal only when the mapping is not null, which is the same condition the two checks expressed. An unknown value or a missing field still does nothing, and a matching name with no uploaded file still reaches SalvarImagemPortal with a null arquivo and fails there. Its doc comment stays accurate.

The S3 version of the fixed images returns quietly when the mapping gives null, matching the local behaviour for unknown values. It differs on purpose in one case. A matching name with no uploaded file raises a FileNotFoundException with a clear message instead of a null dereference, because there is nothing to upload. That exception is thrown inside the try, so like the others it reaches the caller as a plain Exception after logging. The actual upload sits in SalvarImagemPortalS3, which mirrors SalvarImagemPortal. It sends the multipart's local file to the portal prefix under the fixed name. There is no delete step, because a put to an existing key is probably an overwrite on S3, unlike File.Move on disk. With "imagemQuitacao" the destination key is "IntegraService/PortalService/img/imagemQuitacaoPortal.jpg".

I keep the request construction inline in each new method rather than adding a request-builder helper. Every existing S3 method in the class that builds a request builds it inline with the same three endpoint and key fields and region "us-east-1". Changing that is a separate refactor that would touch methods this work has no reason to touch.

Nothing existing changes its name, signature, return type or messages. FilesController, UtilidadesController and the acceptance code keep compiling and keep their behaviour. The one observable difference is that BuscarArquivosS3 now returns real entries, which is the point. Its doc comment is rewritten to describe the download and the meaning of the times and size.

A test should pin down several things. It should check that a listing with an image key and a text key yields only the image, with its file name and size in kilobytes. It should check that an upload batch with one non-image file sends nothing. It should check that both recognised form values map to the same fixed names locally and on S3, and that an unknown value is a no-op on both. It should check that the local listing still accepts upper-case extensions and still rejects files without one. Finally, it should check that the S3 temporary copy for a name with no match fails with the not-found message wrapped in a plain Exception.

@@ -49,6 +49,16 @@
         /// </summary>
         public static string DIRETORIO_ARQUIVOS_BUCKET = @"IntegraService/Arquivos/";
         public static string DIRETORIO_IMAGENS_PORTAL_BUCKET = @"IntegraService/PortalService/img/";
+        /// <summary>
+        /// Image extensions accepted for the shared portal images, compared in lower case with the
+        /// leading dot. The local listing and every S3 portal image method use the same list, so
+        /// both stores accept the same files.
+        /// </summary>
+        private static readonly string[] EXTENSOES_IMAGENS_PORTAL = { ".jpeg", ".jpg", ".bmp", ".png", ".gif", ".tiff" };
+        private static bool IsImagemPortal(string extensao)
+        {
+            return !string.IsNullOrEmpty(extensao) && EXTENSOES_IMAGENS_PORTAL.Contains(extensao.ToLower());
+        }
         public ArquivoPortal()
         {
         }
@@ -152,7 +162,7 @@
                 // The enumeration runs on a pool thread and assigns imagens inside the lambda.
                 // Awaiting the task guarantees the list is filled before it is returned.
                 await Task.Factory.StartNew(() => imagens = diretorioInfo.EnumerateFiles()
-                        .Where(fi => new[] { ".jpeg", ".jpg", ".bmp", ".png", ".gif", ".tiff" }.Contains(fi.Extension.ToLower()))
+                        .Where(fi => IsImagemPortal(fi.Extension))
                         .Select(fi => new PhotoViewModel { Name = fi.Name, Created = fi.CreationTime, Modified = fi.LastWriteTime, Size = fi.Length / 1024 })
                         .ToList());
                 return imagens;
@@ -166,7 +176,11 @@
 
         /// <summary>
         /// Queries the portal image prefix in the given unit's bucket, top level only, with that
-        /// unit's endpoint and keys.
+        /// unit's endpoint and keys. Keys without a portal image extension are skipped. Each image
+        /// key is downloaded by ObterArquivoAsync and described from the local copy: Name is the
+        /// key's file name, Size is whole kilobytes as in BuscarArquivosLocal, and Created and
+        /// Modified are the times of the downloaded copy. A key that cannot be downloaded is
+        /// logged and left out.
         /// </summary>
         public async Task<List<PhotoViewModel>> BuscarArquivosS3(int unidade)
         {
@@ -184,6 +198,37 @@
                     Region = "us-east-1"
                 };
                 var buscarArquivoResult = await new RepositorioApi().BuscarArquivosAsync(buscarArquivoRequest);
+                foreach (var arq in buscarArquivoResult.Arquivos)
+                {
+                    // Only image keys are downloaded; anything else under the prefix is skipped.
+                    if (!IsImagemPortal(Path.GetExtension(arq.NomeArquivo)))
+                    {
+                        continue;
+                    }
+                    ObterArquivoApiRequest obterArquivoRequest = new ObterArquivoApiRequest
+                    {
+                        EndPoint = dadosArmazenamento.UrlAmbiente,
+                        AccessKey = dadosArmazenamento.ChaveAcesso,
+                        SecretKey = dadosArmazenamento.ChaveSecret,
+                        NomeArquivo = arq.NomeArquivo,
+                        Region = "us-east-1"
+                    };
+                    var diretorioArquivo = await new RepositorioApi().ObterArquivoAsync(obterArquivoRequest);
+                    if (string.IsNullOrWhiteSpace(diretorioArquivo) || !File.Exists(diretorioArquivo))
+                    {
+                        // A key that cannot be downloaded is left out instead of aborting the list.
+                        LogHandler.WriteErrorLog("BuscarArquivosPortal", $"Não foi possível obter {arq.NomeArquivo}", "Arquivo");
+                        continue;
+                    }
+                    var fileInfo = new FileInfo(diretorioArquivo);
+                    imagens.Add(new PhotoViewModel
+                    {
+                        Name = Path.GetFileName(arq.NomeArquivo),
+                        Created = fileInfo.CreationTime,
+                        Modified = fileInfo.LastWriteTime,
+                        Size = fileInfo.Length / 1024
+                    });
+                }
                 return imagens;
             }
             catch (Exception e)
@@ -441,6 +486,47 @@
             return $"/TempRelatorios/{Path.GetFileName(caminhoArquivo)}";
         }
         /// <summary>
+        /// S3 counterpart of CriarArquivoTemporarioPortalLocal for the shared portal images. The
+        /// name is looked up under the portal image prefix of the unit's bucket, the first match
+        /// is downloaded, and the downloaded copy goes through the same 1500x1500 JPEG reduction.
+        /// Returns the same "/TempRelatorios/&lt;name&gt;" style path, named after the downloaded
+        /// file.
+        /// </summary>
+        public async Task<string> ObterArquivoTemporarioPortalS3(int codUnidade, string arquivo)
+        {
+            try
+            {
+                var arquivoS3 = (await BuscarArquivosPastaS3(codUnidade, DIRETORIO_IMAGENS_PORTAL_BUCKET, arquivo, true)).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(arquivoS3) || !IsImagemPortal(Path.GetExtension(arquivoS3)))
+                {
+                    throw new FileNotFoundException("Arquivo não localizado");
+                }
+
+                var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
+                ObterArquivoApiRequest obterArquivoRequest = new ObterArquivoApiRequest
+                {
+                    EndPoint = dadosArmazenamento.UrlAmbiente,
+                    AccessKey = dadosArmazenamento.ChaveAcesso,
+                    SecretKey = dadosArmazenamento.ChaveSecret,
+                    NomeArquivo = arquivoS3,
+                    Region = "us-east-1"
+                };
+                var diretorioArquivo = await new RepositorioApi().ObterArquivoAsync(obterArquivoRequest);
+                if (string.IsNullOrWhiteSpace(diretorioArquivo) || !File.Exists(diretorioArquivo))
+                {
+                    throw new FileNotFoundException("Não foi possível obter o arquivo no armazenamento S3, entre em contato com administrador do sistema");
+                }
+
+                Funcoes.ValidaDiretorio(DIRETORIO_TEMPORARIO_ARQUIVOS_PORTAL);
+                return CriarArquivoTemporarioPortalLocal(diretorioArquivo);
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog("ObterArquivoTemporarioPortalS3", $"{e.Message}", "ArquivoPortal");
+                throw new Exception($"{e.Message} - {e.Source}");
+            }
+        }
+        /// <summary>
         /// Deletes by file name from the acceptance temporary folder, so the argument may be a full
         /// original path or just the name. File.Delete does nothing when the file is absent but the
         /// folder exists.
@@ -518,6 +604,52 @@
             catch (Exception e)
             {
                 LogHandler.WriteErrorLog("ExcluirArquivoPortalS3", $"{e.Message}", "Arquivo");
+                throw new Exception($"{e.Message} - {e.Source}");
+            }
+        }
+
+        /// <summary>
+        /// S3 counterpart of the local portal image upload. Every uploaded file must have a portal
+        /// image extension; the first one that does not stops the call before anything is sent.
+        /// Each file is stored under the portal image prefix with its saved file name, replacing a
+        /// key with the same name, and the result describes the uploaded files in the same shape
+        /// MapMutipartiToPhotoView produces.
+        /// </summary>
+        public async Task<List<PhotoViewModel>> SalvarArquivosPortalS3(int codUnidade, Collection<MultipartFileData> arquivos)
+        {
+            try
+            {
+                var naoImagem = arquivos.FirstOrDefault(a => !IsImagemPortal(Path.GetExtension(a.LocalFileName)));
+                if (naoImagem != null)
+                {
+                    throw new Exception($"{Path.GetFileName(naoImagem.LocalFileName)} não é uma imagem válida para o portal");
+                }
+
+                RepositorioApi repository = new RepositorioApi();
+                var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
+                foreach (MultipartFileData file in arquivos)
+                {
+                    var fileInfo = new FileInfo(file.LocalFileName);
+                    SalvarArquivoRequest salvarArquivoRequest = new SalvarArquivoRequest
+                    {
+                        EndPoint = dadosArmazenamento.UrlAmbiente,
+                        AccessKey = dadosArmazenamento.ChaveAcesso,
+                        SecretKey = dadosArmazenamento.ChaveSecret,
+                        DiretorioArquivo = fileInfo.FullName,
+                        DiretorioDestino = DIRETORIO_IMAGENS_PORTAL_BUCKET + fileInfo.Name,
+                        Region = "us-east-1"
+                    };
+                    if (!await repository.SalvarArquivoAsync(salvarArquivoRequest))
+                    {
+                        throw new Exception("Não possível gravar o arquivo no armazenamento S3, entre em contato com administrador do sistema");
+                    }
+                }
+
+                return MapMutipartiToPhotoView(arquivos);
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog("SalvarArquivosPortalS3", $"{e.Message}", "ArquivoPortal");
                 throw new Exception($"{e.Message} - {e.Source}");
             }
         }
@@ -613,14 +745,10 @@
             try
             {
                 var arquivo = arquivos.FirstOrDefault();
-                if (formData["name"] != null && formData["name"] == "imagemReciboLocacao")
-                {
-                    SalvarImagemPortal(arquivo, "imagemLogoReciboLocacaoPortal.jpg");
-                }
-
-                if (formData["name"] != null && formData["name"] == "imagemQuitacao")
-                {
-                    SalvarImagemPortal(arquivo, "imagemQuitacaoPortal.jpg");
+                var nomeImagem = RetornaNomeImagemPortal(formData["name"]);
+                if (nomeImagem != null)
+                {
+                    SalvarImagemPortal(arquivo, nomeImagem);
                 }
 
             }
@@ -644,6 +772,78 @@
                 File.Delete(diretorioNova);
             }
             File.Move(arquivo.LocalFileName, diretorioNova);
+        }
+
+        /// <summary>
+        /// Maps the "name" form field to the fixed portal image name. Unknown values and a missing
+        /// field give null, which means the upload is left alone.
+        /// </summary>
+        private static string RetornaNomeImagemPortal(string nomeCampo)
+        {
+            switch (nomeCampo)
+            {
+                case "imagemReciboLocacao":
+                    return "imagemLogoReciboLocacaoPortal.jpg";
+                case "imagemQuitacao":
+                    return "imagemQuitacaoPortal.jpg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// S3 counterpart of SalvarOutrasImagensLocal. The same "name" values choose the same fixed
+        /// names, and the first uploaded file is stored under the portal image prefix of the unit's
+        /// bucket, replacing the previous image. Other values leave S3 untouched. With a matching
+        /// name but no uploaded file the call fails with a not-found message.
+        /// </summary>
+        public async Task SalvarOutrasImagensS3(int codUnidade, NameValueCollection formData, Collection<MultipartFileData> arquivos)
+        {
+            try
+            {
+                var nomeImagem = RetornaNomeImagemPortal(formData["name"]);
+                if (nomeImagem == null)
+                {
+                    return;
+                }
+
+                var arquivo = arquivos.FirstOrDefault();
+                if (arquivo == null)
+                {
+                    throw new FileNotFoundException("Nenhum arquivo recebido para gravação");
+                }
+
+                await SalvarImagemPortalS3(codUnidade, arquivo, nomeImagem);
+            }
+            catch (Exception e)
+            {
+                LogHandler.WriteErrorLog("SalvarOutrasImagensS3", $"{e.Message}", "ArquivoPortal");
+                throw new Exception($"{e.Message} - {e.Source}");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file under the portal image prefix with the given name. The key is written
+        /// over, so there is no separate delete as in the local rename. The uploaded local file is
+        /// kept where it is.
+        /// </summary>
+        public async Task SalvarImagemPortalS3(int codUnidade, MultipartFileData arquivo, string nomeArquivoComExtensao)
+        {
+            RepositorioApi repository = new RepositorioApi();
+            var dadosArmazenamento = Unidade.BuscarDadosArmazenamentoS3(codUnidade);
+            SalvarArquivoRequest salvarArquivoRequest = new SalvarArquivoRequest
+            {
+                EndPoint = dadosArmazenamento.UrlAmbiente,
+                AccessKey = dadosArmazenamento.ChaveAcesso,
+                SecretKey = dadosArmazenamento.ChaveSecret,
+                DiretorioArquivo = arquivo.LocalFileName,
+                DiretorioDestino = DIRETORIO_IMAGENS_PORTAL_BUCKET + nomeArquivoComExtensao,
+                Region = "us-east-1"
+            };
+            if (!await repository.SalvarArquivoAsync(salvarArquivoRequest))
+            {
+                throw new Exception("Não possível gravar o arquivo no armazenamento S3, entre em contato com administrador do sistema");
+            }
         }
         /// <summary>
         /// The name is the lowercased email plus the current time in ddMMyyyyhhmmss (12-hour hh),
